When a CS_ReceiveFriendHeart message goes wrong, nothing says why. A truncated or inconsistent buffer fails in Deco with a bare runtime exception that names neither the record nor its offset. A record with an unknown key is dropped silently, and Enco silently writes a wrong length when a value is too long for the length field. We want trace output for each of these cases, with enough detail to find the offending record, but without the RecieverFB or SenderFB contents. Decoded values, encoded bytes and exceptions must stay exactly as they are.

Deco reads a record header through MSerialize.ParseKL, moves pos on by 4, allocates keyLen.Vlen bytes and copies that many out of buff. Nothing compares the declared length with what the buffer still holds. The failure therefore surfaces inside the allocation or inside Array.Copy, and neither of those knows that it was handling a friend heart record, which key it carried or where it began.

Take a ten-byte buffer whose only header says key 20092 and length 10. Six bytes follow the header. Today a ten-byte array is allocated and Array.Copy throws an ArgumentException about array bounds. With the check in place, a warning comes first, saying that key 20092 at offset 0 declares 10 bytes with 6 left of 10. Then the very same ArgumentException follows. The person reading the log can tell which record does not fit and by how much without attaching a debugger.

The unknown key case is quieter still. The branch for keys other than 15198 only acts on 20092, so a record with key 77 and a three-byte value is read and then forgotten. That tolerance is worth keeping, since it lets the two ends differ in version, but it also hides a mistyped key or a misaligned read. I trace it as information, not as a warning, because the message still decodes. For that record at the start of a buffer the text names key 77, offset 0 and 3 bytes. The comment above the branch says that other keys are ignored, so it has to mention the trace as well.

On the encoding side, the byte count of each value is cast to short before it goes into keyLen.Vlen. In the default unchecked context a RecieverFB that encodes to 40000 bytes gets a length of -25536, and the full 40000 bytes are appended behind it. Enco reports nothing, and the trouble only appears at the receiver, where allocating a negative-sized array throws an OverflowException. A warning at the cast names the field, the real size and the limit of 32767, which puts the evidence on the side that caused it.

I considered throwing a descriptive exception, or stopping the decode when a length does not fit. Either would change what callers get: MSerialize returns new CS_ReceiveFriendHeart(buff), and some code above it may well depend on the exception types it sees now. Catching and rethrowing with more text has the same drawback. Tracing just before the existing statements leaves the control flow alone, so both the results and the exceptions are the ones we have today.

For output I use System.Diagnostics.Trace from the standard library, because these lines show no logger of the program's own to call. Its methods are conditional on the TRACE symbol, so a build without that symbol produces no output and drops the calls to Trace. Whether every build configuration defines it, and which listeners are attached, still has to be checked. I pass one finished string each time, so no format parsing takes place.

The messages deliberately hold only keys, offsets, sizes and field names. RecieverFB and SenderFB appear to identify people, and a log is the wrong place for them. Nothing is lost by this, since each of these faults concerns framing and not what the strings say.

There are a few edges in the length check. A negative Vlen has to count as bad, or the wrapped length above would slip past a plain comparison with the bytes left. A Vlen exactly equal to the bytes left is the normal last record and must stay silent, and so must a zero length at the end of the buffer. A tail of fewer than 4 bytes is checked before ParseKL runs, because ParseKL probably throws on it. If it does not, the length check still runs afterwards and can report the same record again, which I accept.

The checks sit in small private static methods, one for each condition. Inlining them would bury the decode loop in string building, and the length warning in Enco is needed for both fields anyway. A well-formed message with only known keys costs a few integer comparisons and builds no trace text.

A test should attach a listener and pin down four things. A valid message with both fields produces no output. The ten-byte example gives one warning with its key and offset, followed by the ArgumentException. Key 77 gives one informational line and leaves both fields as they were. A 40000-byte value gives a warning naming its field, while one of exactly 32767 bytes gives none. It should also assert that no message contains the field contents.

@@ -5,6 +5,7 @@
  * bytes, since Deco matches by key.
  */
 using System;
+using System.Diagnostics;
 
 public class CS_ReceiveFriendHeart : MSerialize
 {
@@ -24,17 +25,23 @@
 		int pos = 0;
 		while (pos < buff.Length)
 		{
+			CS_ReceiveFriendHeart.TraceShortHeader(pos, buff.Length);
 			keyLen keyLen = MSerialize.ParseKL(buff, pos);
 			pos += 4;
+			CS_ReceiveFriendHeart.TraceBadLength(keyLen, pos, buff.Length);
 			byte[] buf = new byte[keyLen.Vlen];
 			Array.Copy(buff, pos, buf, 0, keyLen.Vlen);
 			short key = keyLen.key;
-			// 15198 fills SenderFB, 20092 fills RecieverFB, and all other keys are ignored.
+			// 15198 fills SenderFB, 20092 fills RecieverFB, and all other keys are traced and ignored.
 			if (key != 15198)
 			{
 				if (key == 20092)
 				{
 					this.RecieverFB = MSerialize.ParseString(buf);
+				}
+				else
+				{
+					CS_ReceiveFriendHeart.TraceUnknownKey(keyLen, pos);
 				}
 			}
 			else
@@ -42,6 +49,46 @@
 				this.SenderFB = MSerialize.ParseString(buf);
 			}
 			pos += keyLen.Vlen;
+		}
+	}
+
+	// The Trace helpers only report. They never throw or change the outcome, and they
+	// leave out the field contents, which identify players.
+	private static void TraceShortHeader(int pos, int total)
+	{
+		int left = total - pos;
+		if (left < 4)
+		{
+			Trace.TraceWarning("CS_ReceiveFriendHeart.Deco: record header at offset " + pos
+				+ " needs 4 bytes, " + left + " left of " + total);
+		}
+	}
+
+	// valuePos is the offset just after the 4-byte record header.
+	private static void TraceBadLength(keyLen record, int valuePos, int total)
+	{
+		int left = total - valuePos;
+		if (record.Vlen < 0 || record.Vlen > left)
+		{
+			Trace.TraceWarning("CS_ReceiveFriendHeart.Deco: key " + record.key
+				+ " at offset " + (valuePos - 4) + " declares " + record.Vlen
+				+ " bytes, " + left + " left of " + total);
+		}
+	}
+
+	private static void TraceUnknownKey(keyLen record, int valuePos)
+	{
+		Trace.TraceInformation("CS_ReceiveFriendHeart.Deco: ignored unknown key " + record.key
+			+ " at offset " + (valuePos - 4) + " with " + record.Vlen + " bytes");
+	}
+
+	// Vlen is written as a short, so a larger size wraps and the receiver misreads the record.
+	private static void TraceLongValue(string field, int size)
+	{
+		if (size > short.MaxValue)
+		{
+			Trace.TraceWarning("CS_ReceiveFriendHeart.Enco: " + field + " encodes to " + size
+				+ " bytes, the length field holds at most " + short.MaxValue);
 		}
 	}
 
@@ -57,6 +104,7 @@
 		{
 			keyLen.key = 20092;
 			byte[] valueBytes = MSerialize.ByteOfString(this.RecieverFB);
+			CS_ReceiveFriendHeart.TraceLongValue("RecieverFB", valueBytes.Length);
 			keyLen.Vlen = (short)valueBytes.Length;
 			newBuf = MSerialize.AppendByte(newBuf, MSerialize.ByteOfKL(keyLen));
 			newBuf = MSerialize.AppendByte(newBuf, valueBytes);
@@ -66,6 +114,7 @@
 		{
 			keyLen.key = 15198;
 			byte[] valueBytes = MSerialize.ByteOfString(this.SenderFB);
+			CS_ReceiveFriendHeart.TraceLongValue("SenderFB", valueBytes.Length);
 			keyLen.Vlen = (short)valueBytes.Length;
 			newBuf = MSerialize.AppendByte(newBuf, MSerialize.ByteOfKL(keyLen));
 			newBuf = MSerialize.AppendByte(newBuf, valueBytes);
